The results export writes whatever it is given without any consistency check. A match player can point at a club or person that is never declared in the CLUB section. Club, person, event, round or match identifiers can be repeated. A match can have fewer than two pairs, or two winning pairs. The file is produced anyway, and such mistakes only show up when another tool rejects it.

I want the export object to be able to list these inconsistencies, in readable French, before the file is written. The generated XML must stay exactly the same.

The export classes form a tree. The root holds the tournament, a list of clubs with their persons, and a list of events. Events hold rounds, rounds hold matches, matches hold pairs, and pairs hold players plus a score. Each level has a Get_XML that turns its fields into an XElement, and the root joins everything into a string that starts with a hand-written declaration. No level checks anything. The only link between the match section and the club section is the pair IDCLUB/IDPERS carried by each PLAYER. The PLAYER documentation states that these values must match what is declared under CLUB/PERSON, but nothing enforces it.

The match documentation states that a match must have at least two pairs. The pair fields WINNER, RETIRED and WITHDRAWN are described as 0 or 1 flags. Those are stated rules that the code never looks at. The caller builds the tree from several sources: clubs from one loop, events found again with FirstOrDefault on IDEVENT, rounds filled from IdTourJeu, and players taken from team members. A slip in any of these ends up in the file without any warning.

What I want is a read-only check that the caller can run before writing the file. It returns a list of messages and does not touch the XML. I am leaving Get_XML as it is. Making it throw or skip bad entries would change what existing callers get today, and the format the file follows must not move. A method on the root that returns List<string> fits the file well. It is empty when all is well, so the caller decides whether to show the messages, refuse to save, or write anyway.

I considered putting all the logic in that one root method, walking EVENTS, ROUNDS, MATCHS, PAIRS and PLAYERS in nested loops. That would work, but it goes against how the file is built: every class serialises itself, and the parent only delegates. So each class gets a small Check method that handles its own rules and passes down a context label plus the shared index of declared persons. The root builds that index and starts the walk. The label grows as it goes down, for example "Epreuve 3, tour 1, match 40", so each message tells the user where to look.

The person index is a Dictionary<int, HashSet<int>> from IDCLUB to the IDPERS values declared in that club. I key persons per club and do not treat IDPERS as unique across the whole file. PLAYER carries both identifiers, which suggests that a person is identified within its club. A global uniqueness rule could raise false alarms for data the receiver accepts. A player is therefore correct only if its club is declared and its person is listed under that same club. The two failures get different messages: unknown club, or person not in that club.

A club declared twice is reported once for each repeat. Its second block of persons is merged into the first club's set rather than given a fresh one, so a person repeated across the two blocks is also reported. Within one club, CLUB.Check reports any IDPERS that HashSet.Add refuses. Clubs are all indexed before any event is visited. That matches the XML order, where CLUB elements precede EVENT elements, so list order cannot cause spurious errors.

Events are checked for repeated IDEVENT at the root. The caller looks events up by IDEVENT, so a repeat probably means two tables were merged by mistake. Rounds are checked for repeated IDROUND within their event, and matches for repeated IDMATCH within their round. I keep these scopes local and do not make them global. IDROUND comes from the game turn and can probably repeat across events legitimately.

At match level, PAIRS.Count below 2 is reported together with the actual count. I also count pairs with WINNER equal to 1, and more than one winner is an error. I deliberately do not flag a match with no winner. The export may contain scheduled matches that have not been played, and the constructor defaults WINNER to 0, so that case is normal.

At pair level, WINNER, RETIRED and WITHDRAWN outside 0 and 1 are reported by field name. A pair with no players is reported, since a PAIR element with only a SCORING child references nobody. Each player is then checked against the index. WITHDRAWN_REASON needs no check: it is only written when WITHDRAWN is 1 and always has a default.

Take a concrete case with club 12 declaring persons 5 and 7, and a match 40 in round 1 of event 3 whose pair lists IDCLUB 12, IDPERS 8. Today Get_XML writes PLAYER IDCLUB="12" IDPERS="8" and says nothing. After the change Get_XML writes the same text. The new check returns "Epreuve 3, tour 1, match 40 : la personne 8 n'est pas déclarée dans le club 12." If the same match had a single pair, the list would also contain "Epreuve 3, tour 1, match 40 : le match doit avoir au moins 2 paires (1 trouvée(s))." A fully consistent tree gives an empty list.

One point needs care. MATCH.Get_XML and EVENT.Get_XML mutate state: DISCIPLINE becomes DX, and NB_MATCHS is recomputed. The check must not depend on either. It reads neither field and changes nothing, so running it before or after Get_XML gives the same result, and running it never changes the XML. The new code needs only Dictionary, HashSet and List from System.Collections.Generic, which the file already imports. No new using is required.

Messages are in French, like the rest of the file's wording and the documentation the users read. The root method gets a doc comment that lists what is checked and says plainly that Get_XML does not run the check. That keeps the existing comments true.

A test should build a small tree and assert the exact message list in several cases: an undeclared person, an undeclared club, a duplicated person inside one club, two clubs with the same IDCLUB, one pair in a match, two winning pairs, and a RETIRED value of 2. It should also check that a correct tree gives an empty list, and that Get_XML returns the same string before and after the check runs.

@@ -86,6 +86,43 @@
             // XDeclaration above does not set.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n"  + xDoc.ToString();
         }
+        /// <summary>
+        /// Contrôle la cohérence des données avant l'exportation : identifiants de club, de personne,
+        /// d'épreuve, de tour ou de match déclarés plusieurs fois, matchs avec moins de 2 paires ou
+        /// plusieurs paires gagnantes, valeurs WINNER, RETIRED, WITHDRAWN différentes de 0 ou 1,
+        /// paires sans joueur et joueurs de match non déclarés dans la section CLUB.
+        /// Get_XML ne fait pas ce contrôle et génère le XML quel que soit le résultat.
+        /// </summary>
+        /// <returns>
+        /// Renvoie la liste des anomalies trouvées, vide si les données sont cohérentes.
+        /// </returns>
+        public List<string> Get_Errors()
+        {
+            List<string> lErrors = new List<string>();
+            // Personnes déclarées pour chaque club : IDCLUB -> ensemble des IDPERS
+            Dictionary<int, HashSet<int>> dClubs = new Dictionary<int, HashSet<int>>();
+            foreach (DataMetierBadminton_Resultat_XML_CLUB cl in CLUBS)
+            {
+                HashSet<int> hPersons;
+                if (dClubs.TryGetValue(cl.IDCLUB, out hPersons))
+                    lErrors.Add("Le club " + cl.IDCLUB + " est déclaré plusieurs fois.");
+                else
+                {
+                    hPersons = new HashSet<int>();
+                    dClubs.Add(cl.IDCLUB, hPersons);
+                }
+                cl.Check(hPersons, lErrors);
+            }
+
+            HashSet<int> hEvents = new HashSet<int>();
+            foreach (DataMetierBadminton_Resultat_XML_EVENT ev in EVENTS)
+            {
+                if (!hEvents.Add(ev.IDEVENT))
+                    lErrors.Add("L'épreuve " + ev.IDEVENT + " est déclarée plusieurs fois.");
+                ev.Check(dClubs, lErrors);
+            }
+            return lErrors;
+        }
     }
     /// <summary>
     /// Classe permettant de contenir les informations du tournoi
@@ -187,6 +224,17 @@
                     pCLUB.Add(pers.Get_XML());
 
                 return pCLUB;
+        }
+        /// <summary>
+        /// Ajoute les personnes du club à pPersons et signale celles déclarées plusieurs fois.
+        /// </summary>
+        /// <param name="pPersons">Identifiants des personnes déjà déclarées pour ce club</param>
+        /// <param name="pErrors">Liste recevant les anomalies trouvées</param>
+        public void Check(HashSet<int> pPersons, List<string> pErrors)
+        {
+            foreach (DataMetierBadminton_Resultat_XML_CLUB_PERSON pers in PERSONS)
+                if (!pPersons.Add(pers.IDPERS))
+                    pErrors.Add("La personne " + pers.IDPERS + " est déclarée plusieurs fois dans le club " + IDCLUB + ".");
         }
     }
     /// <summary>
@@ -419,6 +467,21 @@
             e.Add(NbMatch);
             return e;
         }
+        /// <summary>
+        /// Signale les tours déclarés plusieurs fois dans l'épreuve puis contrôle chaque tour.
+        /// </summary>
+        /// <param name="pClubs">Personnes déclarées pour chaque club</param>
+        /// <param name="pErrors">Liste recevant les anomalies trouvées</param>
+        public void Check(Dictionary<int, HashSet<int>> pClubs, List<string> pErrors)
+        {
+            HashSet<int> hRounds = new HashSet<int>();
+            foreach (DataMetierBadminton_Resultat_XML_EVENT_ROUND rnd in ROUNDS)
+            {
+                if (!hRounds.Add(rnd.IDROUND))
+                    pErrors.Add("Epreuve " + IDEVENT + " : le tour " + rnd.IDROUND + " est déclaré plusieurs fois.");
+                rnd.Check("Epreuve " + IDEVENT + ", tour " + rnd.IDROUND, pClubs, pErrors);
+            }
+        }
     }
     /// <summary>
     /// Cette classe permet de gérer la position des tableaux par rapport aux autres tableaux 
@@ -479,6 +542,22 @@
                 r.Add(m.Get_XML());
             return r;
         }
+        /// <summary>
+        /// Signale les matchs déclarés plusieurs fois dans le tour puis contrôle chaque match.
+        /// </summary>
+        /// <param name="pLabel">Emplacement du tour utilisé dans les messages</param>
+        /// <param name="pClubs">Personnes déclarées pour chaque club</param>
+        /// <param name="pErrors">Liste recevant les anomalies trouvées</param>
+        public void Check(string pLabel, Dictionary<int, HashSet<int>> pClubs, List<string> pErrors)
+        {
+            HashSet<int> hMatchs = new HashSet<int>();
+            foreach (DataMetierBadminton_Resultat_XML_EVENT_ROUND_MATCH m in MATCHS)
+            {
+                if (!hMatchs.Add(m.IDMATCH))
+                    pErrors.Add(pLabel + " : le match " + m.IDMATCH + " est déclaré plusieurs fois.");
+                m.Check(pLabel + ", match " + m.IDMATCH, pClubs, pErrors);
+            }
+        }
     }
     /// <summary>
     /// Cette classe permet de gérer le score d'un match
@@ -582,6 +661,26 @@
 
             return rm;
         }
+        /// <summary>
+        /// Signale un match avec moins de 2 paires ou plusieurs paires gagnantes puis contrôle
+        /// chaque paire. Un match sans paire gagnante n'est pas signalé (match non encore joué).
+        /// </summary>
+        /// <param name="pLabel">Emplacement du match utilisé dans les messages</param>
+        /// <param name="pClubs">Personnes déclarées pour chaque club</param>
+        /// <param name="pErrors">Liste recevant les anomalies trouvées</param>
+        public void Check(string pLabel, Dictionary<int, HashSet<int>> pClubs, List<string> pErrors)
+        {
+            if (PAIRS.Count < 2)
+                pErrors.Add(pLabel + " : le match doit avoir au moins 2 paires (" + PAIRS.Count + " trouvée(s)).");
+            int iWinners = 0;
+            foreach (DataMetierBadminton_Resultat_XML_EVENT_ROUND_MATCH_PAIR pa in PAIRS)
+            {
+                if (pa.WINNER == 1) iWinners++;
+                pa.Check(pLabel, pClubs, pErrors);
+            }
+            if (iWinners > 1)
+                pErrors.Add(pLabel + " : " + iWinners + " paires sont indiquées gagnantes.");
+        }
     }
     /// <summary>
     /// Cette classe permet de gérer une paire d'un match
@@ -643,6 +742,26 @@
             
             return rp;
         }
+        /// <summary>
+        /// Signale les valeurs WINNER, RETIRED, WITHDRAWN différentes de 0 ou 1 et une paire sans
+        /// joueur, puis contrôle chaque joueur.
+        /// </summary>
+        /// <param name="pLabel">Emplacement du match utilisé dans les messages</param>
+        /// <param name="pClubs">Personnes déclarées pour chaque club</param>
+        /// <param name="pErrors">Liste recevant les anomalies trouvées</param>
+        public void Check(string pLabel, Dictionary<int, HashSet<int>> pClubs, List<string> pErrors)
+        {
+            if (WINNER != 0 && WINNER != 1)
+                pErrors.Add(pLabel + " : WINNER vaut " + WINNER + " au lieu de 0 ou 1.");
+            if (RETIRED != 0 && RETIRED != 1)
+                pErrors.Add(pLabel + " : RETIRED vaut " + RETIRED + " au lieu de 0 ou 1.");
+            if (WITHDRAWN != 0 && WITHDRAWN != 1)
+                pErrors.Add(pLabel + " : WITHDRAWN vaut " + WITHDRAWN + " au lieu de 0 ou 1.");
+            if (PLAYERS.Count == 0)
+                pErrors.Add(pLabel + " : une paire n'a aucun joueur.");
+            foreach (DataMetierBadminton_Resultat_XML_EVENT_ROUND_MATCH_PAIR_PLAYER pl in PLAYERS)
+                pl.Check(pLabel, pClubs, pErrors);
+        }
     }
     /// <summary>
     /// Cette classe permet de gérer un joueur qui est assigné à un match
@@ -679,5 +798,20 @@
                 new XAttribute("IDPERS", IDPERS));
             return pl;
         }
+        /// <summary>
+        /// Signale un joueur dont le club n'est pas déclaré dans la section CLUB, ou dont la
+        /// personne n'est pas déclarée dans ce club.
+        /// </summary>
+        /// <param name="pLabel">Emplacement du match utilisé dans les messages</param>
+        /// <param name="pClubs">Personnes déclarées pour chaque club</param>
+        /// <param name="pErrors">Liste recevant les anomalies trouvées</param>
+        public void Check(string pLabel, Dictionary<int, HashSet<int>> pClubs, List<string> pErrors)
+        {
+            HashSet<int> hPersons;
+            if (!pClubs.TryGetValue(IDCLUB, out hPersons))
+                pErrors.Add(pLabel + " : le club " + IDCLUB + " n'est pas déclaré dans la section CLUB.");
+            else if (!hPersons.Contains(IDPERS))
+                pErrors.Add(pLabel + " : la personne " + IDPERS + " n'est pas déclarée dans le club " + IDCLUB + ".");
+        }
     }
 }
